Every mesh's vertex data goes into the same kind of graphics device buffer, whether it is filled once or refilled on almost every draw. For geometry that morphs, is skinned or fades, overwriting a buffer meant for rarely changing data can make the device wait for earlier draws. Let callers say how often a vertex buffer is expected to change: rarely, constantly, or unknown, in which case it should adapt to the updates it sees. Buffers with no stated preference must behave as today, duplicates should keep the preference, and what is drawn must never depend on it.

Bind decides whether the device copy is stale, calls Upload if it is, and then sets deviceBuffer on the device. Store, at the end of that path, always creates a plain XnaGraphics.VertexBuffer with BufferUsage.WriteOnly and always fills it with SetData(entries). Nothing in that path takes account of how often the buffer is refilled. A buffer filled once and a buffer filled on every bind are treated alike.

That suits static geometry, and much less the other kind. MorphingMesh makes its own VertexBuffer for the morphed result, and its arrays probably change on most frames. A change of alphaFactor also forces a rebuild, so a fading mesh refills too. A plain buffer refilled in place gives the driver no promise that the old contents are finished with, so it may have to wait for draws still using them. XNA also documents limits on modifying a resource that is set on the device, and Bind leaves deviceBuffer set when it returns.

The library already has the right tool: DynamicVertexBuffer, which derives from VertexBuffer, and a SetData overload taking SetDataOptions.Discard. Discard says the previous contents are no longer needed, so the driver can hand back fresh memory. It fits here because Store only reuses a buffer whose VertexCount equals entries.Length, so a fill always covers every vertex and nothing old is relied on afterwards.

I don't want to switch every buffer to the dynamic kind. Dynamic memory is probably slower to draw from for geometry that never changes, and its contents can be lost on a device reset. So it should be a stated preference, with the present behaviour as the default. An UpdateHint enum with STATIC, DYNAMIC and AUTOMATIC, set through setUpdateHint and read through getUpdateHint, fits the getter and setter style of the class.

AUTOMATIC earns its place because whoever holds a loaded scene often can't tell which buffers an animation drives. The simplest rule would count rebuilds on consecutive binds, but I reject it. The renderer calls vertexBuffer.Bind(device, alphaFactor, appearance), probably once per submesh, so a skinned mesh with three submeshes would give one rebuild and two clean binds per frame and never qualify.

Instead I count recent rebuilds and forget them only after a long quiet spell. Four rebuilds make the buffer dynamic, and 120 binds in a row without a rebuild bring the count back to zero. The count stops at four, so it can't overflow. After a quiet spell the existing dynamic buffer stays in place, since replacing it would cost an upload for nothing. The next rebuild counts as one and goes to a plain buffer again.

The counting has to happen in Bind before Upload, so that the rebuild reaching the limit is already the one stored in a dynamic buffer. With any other hint CountBind returns at once, so STATIC and DYNAMIC carry no hidden state. Changing the hint clears both counts, so an old history can't decide for a new preference.

A concrete case is one buffer with unchanged arrays and texture transforms, bound with alphaFactor 1, 0.9, 0.75 and 0.5. The integer alphas are 255, 229, 191 and 127, and each differs from boundAlpha, so all four binds rebuild. Today the first creates a plain buffer and the other three overwrite it with SetData(entries). With STATIC that stays exactly so. With DYNAMIC the first bind creates a dynamic buffer and all four fill it with Discard. With AUTOMATIC the first three go to a plain buffer, and the fourth brings the count to 4, disposes the plain buffer and creates a dynamic one.

The opposite case is a buffer bound once at alphaFactor 1 and then 200 more times with nothing changed. Today that is one upload. With AUTOMATIC it is still one upload to a plain buffer: the count reaches 1, and the 120th clean bind resets it to 0. Static scenery therefore doesn't drift into the dynamic kind.

Dynamic buffers bring one obligation that plain ones don't. After a device reset their contents may be gone while the object is neither disposed nor attached to another device. The present rebuild condition tests IsDisposed and GraphicsDevice, which would miss that, and the mesh would draw garbage. So Bind must also ask IsContentLost. That test goes last in the condition, where deviceBuffer is known to be non-null and undisposed. For a plain buffer it is always false.

Store's reuse test must compare the kind of buffer as well as the device, declaration and size. Without that, a DYNAMIC hint set after the first bind would not take effect for as long as the device, declaration and size stayed the same. I compare the buffer's actual type with the wanted one instead of remembering a flag, so the two can't disagree. Replacing the buffer goes through the same dispose-and-create step that a changed size takes today, so it adds no new kind of transition.

Setting the hint deliberately doesn't mark the buffer dirty. The data on the device is still right, so the new kind can wait for the next rebuild. The copy constructor should carry the hint over, because a duplicate is likely to be used the same way as its source, but not the counts, which describe the source's own device buffer. The hint isn't read from content, so the stored format is untouched and a loaded buffer starts as STATIC. The comments that say when the copy is rebuilt need to mention lost contents.

For existing callers nothing changes until they ask for it. A new VertexBuffer is STATIC, its Store creates the same plain buffer and calls the same SetData(entries), and the signature of Bind stays the same. The entries come from Upload before the buffer kind matters, so every kind receives identical vertex data.

Tests should pin down the default hint, that a duplicate keeps a DYNAMIC hint, and, with a real device, which kind of buffer sits on it after Bind. For AUTOMATIC the useful points are three rebuilds staying plain, the fourth going dynamic, 119 clean binds not clearing the count, 120 clearing it, and the following rebuild returning to a plain buffer. A device reset with a DYNAMIC buffer should lead to a refill on the next bind. The disposal of a buffer still set on the device should also be checked on the target platform, since AUTOMATIC can take that step more often than a size change does.

@@ -10,7 +10,8 @@
 	/// Gathers the vertex arrays of a mesh: positions with a scale and bias, normals, colours (or
 	/// one default colour), and texture coordinates for two units, each with a scale and bias. The
 	/// arrays hold raw integers; Bind copies them into one interleaved device buffer, rebuilt only
-	/// when an array, the alpha factor or a texture transform changed.
+	/// when an array, the alpha factor or a texture transform changed, or when the device lost the
+	/// contents. The update hint chooses the kind of device buffer.
 	/// </summary>
 	public class VertexBuffer : Object3D
 	{
@@ -25,6 +26,25 @@
 			TEXCOORDS0,
 			TEXCOORDS1,
 			TEXCOORDS_NULL
+		}
+
+		/// <summary>
+		/// How often the arrays are expected to change, which decides the kind of device buffer
+		/// Bind fills. The hint never changes what is drawn.
+		/// </summary>
+		public enum UpdateHint
+		{
+			/// <summary>Rarely or never: a plain device buffer. This is the default.</summary>
+			STATIC,
+
+			/// <summary>On most frames: a dynamic device buffer, its contents discarded on each fill.</summary>
+			DYNAMIC,
+
+			/// <summary>
+			/// Not known: starts as STATIC, acts as DYNAMIC while rebuilds keep coming, and goes
+			/// back once they have stopped.
+			/// </summary>
+			AUTOMATIC
 		}
 
 		// The six interleaved vertex layouts, by what the buffer holds. Every layout has a position
@@ -146,6 +166,21 @@
 		private Matrix[] boundTexMatrix = new Matrix[2];
 
 		/// <summary>
+		/// With the AUTOMATIC hint, this many rebuilds make the device buffer dynamic, and this
+		/// many binds in a row without a rebuild forget them.
+		/// </summary>
+		private const int RebuildsForDynamic = 4;
+		private const int CleanBindsToForget = 120;
+
+		/// <summary>
+		/// The hint and the counts AUTOMATIC decides from. recentRebuilds stops at
+		/// RebuildsForDynamic; cleanBinds counts the binds since the last rebuild.
+		/// </summary>
+		private UpdateHint updateHint = UpdateHint.STATIC;
+		private int recentRebuilds;
+		private int cleanBinds;
+
+		/// <summary>
 		/// No arrays, scale 1, bias 0, opaque white default colour.
 		/// </summary>
 		public VertexBuffer()
@@ -164,6 +199,7 @@
 			setNormals(source.normals);
 			setColors(source.colors);
 			defaultColor = source.defaultColor;
+			updateHint = source.updateHint;
 			for (int i = 0; i < 2; i++)
 			{
 				setTextureCoordinates(i, source.texCoords[i], source.texCoordScale[i], ref source.texCoordBias[i]);
@@ -438,6 +474,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how often the arrays are expected to change. A buffer already on the device keeps
+		/// its kind until the next rebuild, so setting the hint causes no upload by itself.
+		/// </summary>
+		public void setUpdateHint(UpdateHint hint)
+		{
+			if (hint != updateHint)
+			{
+				updateHint = hint;
+				recentRebuilds = 0;
+				cleanBinds = 0;
+			}
+		}
+
+		public UpdateHint getUpdateHint()
+		{
+			return updateHint;
+		}
+
 		internal override Object3D CreateCopy()
 		{
 			return new VertexBuffer(this);
@@ -471,12 +526,13 @@
 
 		/// <summary>
 		/// Makes this buffer the device's vertex source. alphaFactor (0..1) scales the colour alpha.
-		/// The device copy is rebuilt only when something it was built from changed.
+		/// The device copy is rebuilt only when something it was built from changed or the device
+		/// lost its contents.
 		/// </summary>
 		internal void Bind(XnaGraphics.GraphicsDevice device, float alphaFactor, Appearance appearance)
 		{
 			int alpha = (int)(alphaFactor * 255f);
-			bool rebuild = dirty || alpha != boundAlpha || deviceBuffer == null || deviceBuffer.IsDisposed || deviceBuffer.GraphicsDevice != device;
+			bool rebuild = dirty || alpha != boundAlpha || deviceBuffer == null || deviceBuffer.IsDisposed || deviceBuffer.GraphicsDevice != device || ContentsLost();
 			for (int unit = 0; unit < 2; unit++)
 			{
 				if (texCoords[unit] != null)
@@ -490,6 +546,7 @@
 				}
 			}
 
+			CountBind(rebuild);
 			if (rebuild)
 			{
 				Upload(device, alpha);
@@ -570,19 +627,80 @@
 		}
 
 		/// <summary>
-		/// Reuses the device buffer when it has the same device, layout and size.
+		/// A device reset can empty a dynamic buffer without disposing it; plain buffers never
+		/// report this.
+		/// </summary>
+		private bool ContentsLost()
+		{
+			var dynamicBuffer = deviceBuffer as XnaGraphics.DynamicVertexBuffer;
+			return dynamicBuffer != null && dynamicBuffer.IsContentLost;
+		}
+
+		/// <summary>
+		/// Keeps the counts for the AUTOMATIC hint. Clean binds between rebuilds are normal, as one
+		/// buffer may be bound several times a frame; only a long run of them forgets the rebuilds.
+		/// </summary>
+		private void CountBind(bool rebuild)
+		{
+			if (updateHint != UpdateHint.AUTOMATIC)
+			{
+				return;
+			}
+			if (rebuild)
+			{
+				cleanBinds = 0;
+				if (recentRebuilds < RebuildsForDynamic)
+				{
+					recentRebuilds++;
+				}
+			}
+			else if (recentRebuilds > 0 && ++cleanBinds >= CleanBindsToForget)
+			{
+				recentRebuilds = 0;
+				cleanBinds = 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the hint asks for a dynamic device buffer at this rebuild.
+		/// </summary>
+		private bool WantsDynamic()
+		{
+			return updateHint == UpdateHint.DYNAMIC || (updateHint == UpdateHint.AUTOMATIC && recentRebuilds >= RebuildsForDynamic);
+		}
+
+		/// <summary>
+		/// Reuses the device buffer when it has the same device, layout, size and kind. Every fill
+		/// covers the whole buffer, so a dynamic one may discard its old contents.
 		/// </summary>
 		private void Store<T>(XnaGraphics.GraphicsDevice device, T[] entries, XnaGraphics.VertexDeclaration declaration) where T : struct
 		{
-			if (deviceBuffer == null || deviceBuffer.IsDisposed || deviceBuffer.GraphicsDevice != device || deviceBuffer.VertexDeclaration != declaration || deviceBuffer.VertexCount != entries.Length)
+			bool wantsDynamic = WantsDynamic();
+			if (deviceBuffer == null || deviceBuffer.IsDisposed || deviceBuffer.GraphicsDevice != device || deviceBuffer.VertexDeclaration != declaration || deviceBuffer.VertexCount != entries.Length || (deviceBuffer is XnaGraphics.DynamicVertexBuffer) != wantsDynamic)
 			{
 				if (deviceBuffer != null)
 				{
 					deviceBuffer.Dispose();
 				}
-				deviceBuffer = new XnaGraphics.VertexBuffer(device, declaration, entries.Length, XnaGraphics.BufferUsage.WriteOnly);
-			}
-			deviceBuffer.SetData(entries);
+				if (wantsDynamic)
+				{
+					deviceBuffer = new XnaGraphics.DynamicVertexBuffer(device, declaration, entries.Length, XnaGraphics.BufferUsage.WriteOnly);
+				}
+				else
+				{
+					deviceBuffer = new XnaGraphics.VertexBuffer(device, declaration, entries.Length, XnaGraphics.BufferUsage.WriteOnly);
+				}
+			}
+
+			var dynamicBuffer = deviceBuffer as XnaGraphics.DynamicVertexBuffer;
+			if (dynamicBuffer != null)
+			{
+				dynamicBuffer.SetData(entries, 0, entries.Length, XnaGraphics.SetDataOptions.Discard);
+			}
+			else
+			{
+				deviceBuffer.SetData(entries);
+			}
 		}
 	}
 }
